A trip segment's latitude and longitude are two independent optional values, and each is dropped from the request on its own when it is null. A segment given only one of them goes out with half a coordinate, and nothing on the segment says so. Callers building segments in code should be able to set a position as a pair, remove it as a pair, and ask whether a complete one is present. Setting a pair that is not a real place on the globe should be refused, leaving the segment unchanged. Direct assignment, mapping and the JSON produced must stay as they are.

Latitude and Longitude are each a nullable double with its own JSON key, and each carries an ignore condition that drops it when it is null. That suits fields that are optional independently of each other, such as a name or a note. A coordinate is different: one half of it locates nothing. The class treats the halves as unrelated, so the relationship between them lives only in the head of whoever fills the segment in.

The consequence is easy to trace. Take a segment where Latitude is 48.2 and Longitude was forgotten. The present code writes a Latitude key with 48.2 and no Longitude key, because the null is silently left out. The receiver gets a request that looks well formed but cannot be placed on a map. The same happens in reverse when someone removes a location and nulls only one of the two. The ignore condition that keeps the JSON small also hides the omission.

I want the pair to be something the segment itself understands, so I add three members: SetPosition takes both numbers, ClearPosition nulls both, and HasPosition reports whether both are there. With SetPosition(48.2, 16.37) both properties are filled in one call, and leaving one out no longer compiles. With only Latitude assigned directly, HasPosition is false, so code about to send the segment can notice the gap before it goes out.

One alternative is to replace the two properties with a single position object. That would change the JSON shape, or need a converter to preserve it, and would break anything that assigns the two doubles. Another is to put checks into the property setters. A setter sees one half at a time, so it cannot tell an incomplete pair from one that is about to be completed. It would also start throwing for values that are accepted today. Methods alongside the plain properties avoid both problems.

Mapping matters here, because TripPlannerManager maps entity.Segments to a list of this type and DataContractEntityProfile registers that map. The two existing properties keep their types and their plain setters, so mapped values land exactly as before, even odd ones. HasPosition has no setter, so there is nothing for the mapper to assign, and a configuration check probably will not ask for a source member either; that is worth confirming if the profile is validated somewhere. I keep the range rule out of the mapped path on purpose, since stored trips should not begin to fail because of a convenience for new code.

Since SetPosition is a new entry point, it can be strict from the start. Latitude has to lie within -90 to 90 and longitude within -180 to 180, with the end points allowed, because the poles and the antimeridian are real places. A call such as SetPosition(120.5, 40) throws ArgumentOutOfRangeException naming the latitude argument, which also catches some swapped pairs. It cannot catch them all: 16.37 and 48.2 are both valid in either role. NaN needs its own test, since any greater-than comparison with it is false and it would slip past the limit; infinities are caught by the comparison itself.

Both arguments are checked before either property is assigned. If a segment already holds 48.2 and 16.37 and someone calls SetPosition(50, 200), the longitude check throws and the old pair survives intact. Assigning the latitude first would leave 50 next to 16.37, a complete but wrong coordinate that HasPosition would happily accept. Zero needs care in the other direction: 0 and 0 is a valid position, so HasPosition looks at whether the values are present and never at their size.

The request format must not move. The serializer writes public getters by default, so HasPosition would otherwise appear as a new key; an unconditional JsonIgnore keeps it out. That makes the opening comment slightly wrong, because it says every property outside the always-written four carries the null condition. I narrow that sentence to the properties that are part of the JSON and describe the pair there as well. Address stays untouched by all three members, as it is a separate field that can be useful without coordinates.

Tests should pin the JSON first: a segment filled through SetPosition serializes the same as one with both properties assigned directly, and no HasPosition key appears in either. Then come the limits, with 90 and -180 accepted, 90.1 and NaN refused, and the earlier pair still in place after a refusal. Finally, HasPosition should be false for none or either half alone and true for 0 and 0, and ClearPosition should drop both keys from the output.

@@ -1,8 +1,12 @@
 /*
  * Describes one trip segment sent in a request, typed by an integer SegmentType and placed by
  * SequenceNumber. SegmentType, SequenceNumber, Id and TripDate are always written, while every
- * other property carries JsonIgnore WhenWritingNull, so a segment that sets only the fields it
- * uses produces JSON with the rest left out instead of sent as null.
+ * other property in the JSON carries JsonIgnore WhenWritingNull, so a segment that sets only the
+ * fields it uses produces JSON with the rest left out instead of sent as null.
+ *
+ * Latitude and Longitude are separate keys that only locate something together. SetPosition and
+ * ClearPosition change them as a pair, and HasPosition, which is never written, tells whether
+ * both are present.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,6 +16,10 @@
 {
     public class TripSegmentRequestDataContract
     {
+        // Limits in degrees, on either side of zero, that SetPosition accepts.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         [JsonPropertyName("SegmentType")]
         public int SegmentType { get; set; }
 
@@ -41,6 +49,10 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Assigned directly, Latitude and Longitude are neither checked nor tied to each other, so
+        /// one can be written without the other. Use SetPosition to fill both.
+        /// </summary>
         [JsonPropertyName("Latitude")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public double? Latitude { get; set; }
@@ -48,6 +60,13 @@
         [JsonPropertyName("Longitude")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True when both Latitude and Longitude are set, false when either is missing. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition => Latitude.HasValue && Longitude.HasValue;
 
         [JsonPropertyName("IconId")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -78,5 +97,36 @@
         [JsonPropertyName("Note")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Sets Latitude and Longitude together, in degrees. Both values are checked before either
+        /// is stored, so a refused call leaves the segment as it was.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || Math.Abs(latitude) > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                    "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (double.IsNaN(longitude) || Math.Abs(longitude) > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+                    "Longitude must be between -180 and 180 degrees.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Removes Latitude and Longitude together, so neither is written. Address is kept.
+        /// </summary>
+        public void ClearPosition()
+        {
+            Latitude = null;
+            Longitude = null;
+        }
     }
 }
